Four tutorial steps (selecting a marine, moving it, selecting the group and attack-moving) each write out the same rule in full: the dialog closes if the player acts in time, otherwise it becomes a standing objective that goes away once the action happens. Any adjustment to that rule has to be made four times, and a slip in one copy would leave one step behaving unlike the rest. The rule should live in one place, with each step stating only what is particular to it. Players must notice no difference in dialogs, objectives, timing or order.

The four steps for selecting, moving, group selecting and attack-moving share one shape. Each has a promise for the timer and a promise for the player's action, builds a `Deferred` called `result`, hangs two chains of callbacks on those promises, passes both to `Deferred.Race` and returns `result`. Only the dialog, the wait and the pair of objective calls differ between them, yet each method repeats the whole arrangement.

The chains match line for line once the names are set aside. The action chain hides the dialog and resolves `result`. The timeout chain hides the dialog, adds an objective, waits for the action again, removes the objective and resolves `result`. In `WaitSelectionObjective` the action promise is called `selProm`, and in the other three it is `commandProm`, but that is the only difference in the first chain.

This matters because the repeated part is where mistakes are quiet. If one copy loses its remove call, a finished objective stays on screen. If one copy forgets to resolve `result` in the late branch, the tutorial stops for anyone who was slow on that step and works for everyone who was quick. Neither shows up in a fast run through the mission, so I want that sequence written once.

I put the sequence in a private method, `RaceActionAgainstTimeout`. It receives the two running promises, a function that starts a fresh wait for the same action, and two actions that add and remove the standing objective. Hiding the dialog is the same call on `View` in every step, so it stays inside the method and is not a parameter.

The tempting next move is to let the shared method start the timer and the first wait as well, so that a step would pass only its dialog and its wait. The steps do not agree on order, though. `WaitSelectionObjective` shows its dialog first and then starts the timer and the wait. `WaitMovementObjective` starts both first and shows the dialog afterwards, with a comment saying that a move made at once must still count.

The attack step differs further. Its timeout promise comes from `View.ShowAttackEnemyDialog()` followed by `Timers.Wait`, so the countdown begins only when the dialog's own promise resolves. A method that created the timer itself would need a switch for that case or would quietly change it. Taking promises that are already running keeps each of these choices in the step that makes it, where the existing comments still explain them.

The cost is that a step names its wait twice, once to start it and once as the function for the late branch. I accept that, because the two are separate waits today as well: the timeout chain calls `MarineGroup.WaitForSelected` or the matching `PlayerCommands` method anew after the timer has fired. Reusing the first promise there would be risky, since it has just lost the race, and `Deferred.Race` probably settles the loser in some way.

I keep that call to `Deferred.Race` exactly where it is relative to the rest: after both chains are attached, with the timeout promise first and its return value ignored. How it silences the losing promise is something I would still check in the library, but nothing here should depend on the answer more than it does now. The callbacks are registered in the same order, action chain first, so an action promise that is already resolved on arrival is handled as before.

Take a player who orders the marine to `MarineDestinationPoint` before the timer fires. Under the present lines `commandProm` resolves, the dialog hides and `result` resolves, and no objective is added. Under the new lines `WaitMovementObjective` passes the same `commandProm` into the shared method, whose action chain does those same two things in that order, and the returned promise resolves at the same point.

Now take a player who waits past `ObjectiveDialogTimeOut` and then selects the group. Today the dialog hides, `AddSelectGroupObjective` runs, a second `MarineGroup.WaitForSelected` starts, and on selection `RemoveSelectGroupObjective` runs before `result` resolves. With the shared method the sequence is identical: `addObjective` and `removeObjective` are the lambdas for those two view calls, and `waitForAction` is the same method on `MarineGroup`.

One small difference in construction is that `result` is created after the timer and the first wait have started, where today it comes before them. Nothing can observe that, because no callback that touches `result` is attached until the shared method has made it. The dialog calls stay in the steps and keep their position relative to the timer and the wait.

Pausing is the step I leave alone. It needs a second click, resume, before it is complete, so its ending is not the shared one, and bending the new method to cover it would mean extra parameters that only one caller uses. The comment at the top of the class describes the race as something each helper does, so I extend it to say where the shared race lives and that `WaitLogObjective` runs its own.

Inside the new method the delegates are called from lambdas, as in `.Done(() => addObjective())`, in keeping with how these chains already wrap their view calls. That also avoids relying on which delegate types `Done` and `Then` declare. `Action` and `Func` come from the standard library. The new method and the four steps carry no access modifier, so they are private, and the rest of the program, which knows this mission through `Missions.Tutorial`, has nothing to adapt to.

A test should pin both outcomes for each step, probably with a stand-in for the view that records calls. Acting early must give one hidden dialog, no objective added and a resolved result. Acting late must give hide, add, remove and then resolve, with no resolution before the action. The pairing deserves its own check, since the add and remove lambdas have the same type and could be swapped, or taken from another step, without the compiler objecting. For the attack step it is also worth checking that the countdown does not begin until the dialog's promise has resolved.

@@ -3,7 +3,9 @@
  * moving, group selecting and attack-moving, then calls Win once the enemy group's last member is
  * dying. Each Wait…Objective helper shows a dialog and races the player's action against an
  * ObjectiveDialogTimeOut timer. If the timer fires first, the dialog becomes a standing objective
- * that is removed when the action finally happens. Pause and resume clicks arrive through
+ * that is removed when the action finally happens. RaceActionAgainstTimeout holds that race for
+ * every step but pausing, where WaitLogObjective runs its own because a resume click has to
+ * follow. Pause and resume clicks arrive through
  * Game.Paused and Game.Resumed, which Awake hooks to resolve whichever deferred is pending.
  */
 using System;
@@ -172,6 +174,33 @@
 
 		// Promises
 
+		/// <summary>
+		/// Whichever of the two running promises comes first decides whether the dialog simply
+		/// closes or becomes a standing objective, which is removed once a fresh wait for the same
+		/// action resolves. Callers start both promises themselves, because the steps differ in
+		/// whether the dialog, the timer or the wait comes first.
+		/// </summary>
+		IPromise RaceActionAgainstTimeout(
+			IPromise timeoutProm, IPromise actionProm, Func<IPromise> waitForAction,
+			Action addObjective, Action removeObjective) {
+			Deferred result = new Deferred();
+
+			actionProm
+				.Done(() => View.HideDialog())
+				.Done(() => result.Resolve());
+
+			timeoutProm
+				.Done(() => View.HideDialog())
+				.Done(() => addObjective())
+				.Then(() => waitForAction())
+				.Done(() => removeObjective())
+				.Done(() => result.Resolve());
+
+			Deferred.Race(timeoutProm, actionProm);
+
+			return result;
+		}
+
 		IPromise WaitPauseButtonClick() {
 			// Replaces any pending pause wait, so the next Game.Paused resolves only the latest
 			// deferred.
@@ -219,23 +248,14 @@
 		IPromise WaitSelectionObjective() {
 			View.ShowSelectMarineDialog();
 
-			Deferred result = new Deferred();
 			IPromise timeoutProm = Timers.Wait(ObjectiveDialogTimeOut);
 			IPromise selProm = MarineGroup.WaitForSelected();
-			selProm
-				.Done(() => View.HideDialog())
-				.Done(() => result.Resolve());
-
-			timeoutProm
-				.Done(() => View.HideDialog())
-				.Done(() => View.AddSelectMarineObjective())
-				.Then(MarineGroup.WaitForSelected)
-				.Done(() => View.RemoveSelectMarineObjective())
-				.Done(() => result.Resolve());
-
-			Deferred.Race(timeoutProm, selProm);
-
-			return result;
+
+			return RaceActionAgainstTimeout(
+				timeoutProm, selProm,
+				MarineGroup.WaitForSelected,
+				() => View.AddSelectMarineObjective(),
+				() => View.RemoveSelectMarineObjective());
 		}
 
 		/// <summary>
@@ -274,49 +294,29 @@
 		}
 
 		IPromise WaitMovementObjective() {
-			Deferred result = new Deferred();
 			IPromise timeoutProm = Timers.Wait(ObjectiveDialogTimeOut);
 			// The move wait starts before the dialog is shown, so a move made at once still
 			// counts.
 			IPromise commandProm = PlayerCommands.WaitMove(MarineDestinationPoint);
 			View.ShowMoveMarineDialog();
 
-			commandProm
-				.Done(() => View.HideDialog())
-				.Done(() => result.Resolve());
-
-			timeoutProm
-				.Done(() => View.HideDialog())
-				.Done(() => View.AddMoveMarineObjective())
-				.Then(() => PlayerCommands.WaitMove(MarineDestinationPoint))
-				.Done(() => View.RemoveMoveMarineObjective())
-				.Done(() => result.Resolve());
-
-			Deferred.Race(timeoutProm, commandProm);
-
-			return result;
+			return RaceActionAgainstTimeout(
+				timeoutProm, commandProm,
+				() => PlayerCommands.WaitMove(MarineDestinationPoint),
+				() => View.AddMoveMarineObjective(),
+				() => View.RemoveMoveMarineObjective());
 		}
 
 		IPromise WaitGroupSelectionObjective() {
-			Deferred result = new Deferred();
 			IPromise timeoutProm = Timers.Wait(ObjectiveDialogTimeOut);
 			IPromise commandProm = MarineGroup.WaitForSelected();
 			View.ShowSelectGroupBySlideDialog();
 
-			commandProm
-				.Done(() => View.HideDialog())
-				.Done(() => result.Resolve());
-
-			timeoutProm
-				.Done(() => View.HideDialog())
-				.Done(() => View.AddSelectGroupObjective())
-				.Then(MarineGroup.WaitForSelected)
-				.Done(() => View.RemoveSelectGroupObjective())
-				.Done(() => result.Resolve());
-
-			Deferred.Race(timeoutProm, commandProm);
-
-			return result;
+			return RaceActionAgainstTimeout(
+				timeoutProm, commandProm,
+				MarineGroup.WaitForSelected,
+				() => View.AddSelectGroupObjective(),
+				() => View.RemoveSelectGroupObjective());
 		}
 
 		/// <summary>
@@ -324,24 +324,14 @@
 		/// resolves.
 		/// </summary>
 		IPromise WaitAttackObjective() {
-			Deferred result = new Deferred();
 			IPromise timeoutProm = View.ShowAttackEnemyDialog().Then(() => Timers.Wait(ObjectiveDialogTimeOut));
 			IPromise commandProm = PlayerCommands.WaitAggressiveMove(MoveAggressivePoint);
 
-			commandProm
-				.Done(() => View.HideDialog())
-				.Done(() => result.Resolve());
-
-			timeoutProm
-				.Done(() => View.HideDialog())
-				.Done(() => View.AddAttackEnemyObjective())
-				.Then(() => PlayerCommands.WaitAggressiveMove(MoveAggressivePoint))
-				.Done(() => View.RemoveAttackEnemyObjective())
-				.Done(() => result.Resolve());
-
-			Deferred.Race(timeoutProm, commandProm);
-
-			return result;
+			return RaceActionAgainstTimeout(
+				timeoutProm, commandProm,
+				() => PlayerCommands.WaitAggressiveMove(MoveAggressivePoint),
+				() => View.AddAttackEnemyObjective(),
+				() => View.RemoveAttackEnemyObjective());
 		}
 
 		void ShowRectSelectHint() {
